A caller that reads XML documents through the connector gets a list and then has to acknowledge each file or hand it over as faulty. The connector keeps no record of which files are still waiting for either step, so a file skipped by accident goes unnoticed. Callers should be able to ask the connector at any time which files from the latest read are still unfinished, work through that answer while acknowledging them, and be notified when it changes. Reading, acknowledging and error handling must otherwise behave as they do today.

The controller is the one place through which a file passes at every stage: it hands out the documents on reading, it takes the acknowledgement, and it takes the faulty ones. Yet each of these methods only forwards to the model. XMLDokumenteEinlesen returns the model's list directly, and XMLDateiQuittieren and FehlerhafteXMLDateiBehandeln pass their argument on and finish. Nothing in the controller connects the three calls, so it cannot say whether a batch has been worked through.

That matters because the protocol has two possible endings per file, and both depend on the caller. A processing loop that returns early, or a branch that forgets one of the two calls, leaves a file with no ending at all. Today the caller has to do its own bookkeeping beside the returned list to detect this, although the controller already sees every step it would need.

I therefore keep a private list of open files in the controller. Reading fills it, and acknowledging or treating a file as faulty takes the file out. The model would be another home for it, but the controller is where all three calls meet and where the existing public event sits. Keeping it here leaves the model's contract alone. I also leave the NiXMLConnector interface as it is, since extending it would force every other implementation, if there are any, to follow.

The main decision is what a second read does to files still open from the first. I define the open files as those of the latest read, so each successful read replaces the previous content. Accumulating looks tempting, but the controller has no key for a file other than the object itself. If the model delivers an unacknowledged file again as a new object, accumulation would list it twice, and one entry would never disappear. Whether the model does that still has to be checked; the per-read definition holds either way. The price is that leftovers have to be looked at before the next read, and the comment on the method says so.

The order inside the methods matters too. I call the model first and touch the list only afterwards. If acknowledging throws, the file stays open, which is the truthful answer, because nothing has confirmed that it is finished. If reading throws, the assignment never completes, so the earlier open files remain and the exception reaches the caller as before. Callers do rely on a NexXMLException coming out of XMLDokumenteEinlesen for some configurations, and nothing I put around the call catches it.

The property hands out a fresh copy rather than the internal list. The most natural use is a foreach over the open files that acknowledges each one, and that would modify the collection being enumerated and fail with an InvalidOperationException if both were the same object. A read-only wrapper would not help, because it is still a live view of the same list. With a copy the loop runs to the end, and a caller who clears or sorts the result cannot disturb the controller's state.

The same separation applies on the way in. The list returned by reading is still the very object the model delivers, and its entries are copied into the internal list. A caller who removes entries from the returned list as it goes therefore does not make files vanish from the open ones. I also tolerate a null result from the model: it probably never occurs, but today it would simply be passed on, and the bookkeeping should not turn it into an exception.

Take a caller that writes "Grüße 1" and "Grüße 2", reads both back, acknowledges the first file and reports the second as faulty with "Menge fehlt". Under the present code each call goes to the model, and between them the controller can tell nobody anything. With the new code, and assuming the read returns exactly those two files, OffeneXMLDateien holds two entries after reading, one after the acknowledgement, namely the second file, and none after the error handling.

For the notification I follow the existing TextChanged event: a plain EventHandler, a null check, then the call. OffeneXMLDateienGeaendert passes the controller as sender and empty arguments, since a listener can fetch the current state from the property. In the example above it fires three times. It stays silent when an empty read follows an empty state, and when a file is finished that is not among the open ones, because Remove then returns false.

That last case covers several situations at once. Acknowledging the same file twice, or acknowledging one from an earlier read, still reaches the model exactly as it does now, and only the bookkeeping has nothing to do. Matching relies on the equality of the NiXMLDatei objects, so callers should pass back the object they received, which the existing usage does. One consequence to accept is that an exception thrown by a listener travels to whoever made the call, after the model has already done its work. TextChanged has the same property, so I do not introduce a different rule here.

I considered a combined method that reads, runs a callback and then acknowledges or rejects each file. It would prevent forgotten files for callers who adopt it, but it would also have to decide which exceptions count as a faulty document, and it would do nothing for existing loops. Exposing the open files helps those loops without rewriting them, and such a method could still be built on top later.

Tests should pin down the two-file sequence with its counts and the identity of the remaining file, a foreach over the property that acknowledges every entry, and the event count for it. A further test should check that a second read replaces the earlier content, and another that a failing read leaves the open files untouched. It is also worth asserting that clearing the list returned by reading leaves the property unchanged, since that is the detail a later simplification would most easily break.

@@ -27,6 +27,9 @@
 
     private NcXMLConnectorKonfiguration mXMLControllerKonfiguration;
 
+    // Dateien des letzten Einlesens, die weder quittiert noch als fehlerhaft behandelt wurden
+    private readonly List<NiXMLDatei> mOffeneXMLDateien = new List<NiXMLDatei>();
+
     #endregion
 
     #region Eigenschaften
@@ -87,6 +90,20 @@
       }
     }
 
+    /// <summary>
+    /// Liefert die XML-Dateien des letzten Einlesens, die weder quittiert noch
+    /// als fehlerhaft behandelt wurden. Die Liste ist eine Kopie und darf
+    /// beim Quittieren durchlaufen werden.
+    /// </summary>
+    public List<NiXMLDatei> OffeneXMLDateien
+    {
+      [NcErrorTrace]
+      get
+      {
+        return new List<NiXMLDatei>(this.mOffeneXMLDateien);
+      }
+    }
+
     #endregion
 
     #region Public Events
@@ -95,6 +112,11 @@
     /// Event wird ausgelöst, wenn sich der Text verändert.
     /// </summary>
     public event EventHandler TextChanged;
+
+    /// <summary>
+    /// Event wird ausgelöst, wenn sich die offenen XML-Dateien verändern.
+    /// </summary>
+    public event EventHandler OffeneXMLDateienGeaendert;
 
     #endregion
 
@@ -179,11 +201,16 @@
 
     /// <summary>
     /// Liest die noch nicht eingelesenen XML-Dokumente in das Quellsystem.
+    /// Die gelieferten Dateien gelten als offen, bis sie quittiert oder als
+    /// fehlerhaft behandelt werden. Sie ersetzen die offenen Dateien eines
+    /// früheren Einlesens.
     /// </summary>
     [NcErrorTrace]
     public List<NiXMLDatei> XMLDokumenteEinlesen()
     {
-      return this.Model.XMLDokumenteEinlesen();
+      List<NiXMLDatei> lXMLDateien = this.Model.XMLDokumenteEinlesen();
+      this.OffeneXMLDateienErsetzen(lXMLDateien);
+      return lXMLDateien;
     }
 
     /// <summary>
@@ -206,6 +233,7 @@
     public void XMLDateiQuittieren(NiXMLDatei pXMLDatei)
     {
       this.Model.XMLDateiQuittieren(pXMLDatei);
+      this.OffeneXMLDateiAbschliessen(pXMLDatei);
     }
 
     #endregion
@@ -219,6 +247,53 @@
     public void FehlerhafteXMLDateiBehandeln(NiXMLDatei pXMLDatei, String pFehlerMeldung)
     {
       this.Model.FehlerhafteXMLDateiBehandeln(pXMLDatei, pFehlerMeldung);
+      this.OffeneXMLDateiAbschliessen(pXMLDatei);
+    }
+
+    #endregion
+
+    #region Offene XML-Dateien
+
+    /// <summary>
+    /// Ersetzt die offenen XML-Dateien durch die eben eingelesenen.
+    /// </summary>
+    [NcErrorTrace]
+    private void OffeneXMLDateienErsetzen(List<NiXMLDatei> pXMLDateien)
+    {
+      bool lVorherOffen = this.mOffeneXMLDateien.Count > 0;
+      this.mOffeneXMLDateien.Clear();
+      if (pXMLDateien != null)
+      {
+        this.mOffeneXMLDateien.AddRange(pXMLDateien);
+      }
+      if (lVorherOffen || this.mOffeneXMLDateien.Count > 0)
+      {
+        this.OffeneXMLDateienGeaendertAusloesen();
+      }
+    }
+
+    /// <summary>
+    /// Nimmt eine abgeschlossene XML-Datei aus den offenen Dateien heraus.
+    /// </summary>
+    [NcErrorTrace]
+    private void OffeneXMLDateiAbschliessen(NiXMLDatei pXMLDatei)
+    {
+      if (this.mOffeneXMLDateien.Remove(pXMLDatei))
+      {
+        this.OffeneXMLDateienGeaendertAusloesen();
+      }
+    }
+
+    /// <summary>
+    /// Meldet eine Veränderung der offenen XML-Dateien.
+    /// </summary>
+    [NcErrorTrace]
+    private void OffeneXMLDateienGeaendertAusloesen()
+    {
+      if (OffeneXMLDateienGeaendert != null)
+      {
+        OffeneXMLDateienGeaendert(this, EventArgs.Empty);
+      }
     }
 
     #endregion
